Each building in the graph output carries an original and a revised figure for its amount, its tax-inclusive amount and its tsubo unit price, but nothing says how far the revision moved them. Any screen that wants the change has to work it out itself and refresh it whenever either figure is set.

Make the signed difference and the percentage change available for binding for all three pairs, always in step with the current figures. Show no value when a figure is missing, and no percentage when the original is zero or negative. Stored figures and the serialized form must stay as they are; extra change notifications are fine.

The view model holds three pairs of figures: MOTO_KG with TEI_KG, MOTO_KG_ZEI_KOMI with TEI_KG_ZEI_KOMI, and MOTO_TSUBO_TANKA with TEI_TSUBO_TANKA. Each setter stores its value and raises OnPropertyChanged for its own name, and that is all. The header says so plainly: no amount is computed from another one. So the object knows both sides of every comparison and never states the result of comparing them.

That is an awkward gap for an object whose figures come in original and revised pairs. A view that wants to show the change has to subtract the two itself, decide what a missing side means, and listen to two properties so the result does not go stale. With three pairs, that is the same small piece of logic repeated wherever it is wanted, with room for each copy to treat null or zero differently.

The natural home for the comparison is here, next to the pairs. I add two read-only properties per pair: KG_SAGAKU and KG_ZOUGEN_RITSU for the amount, KG_ZEI_KOMI_SAGAKU and KG_ZEI_KOMI_ZOUGEN_RITSU for the tax-inclusive amount, and TSUBO_TANKA_SAGAKU and TSUBO_TANKA_ZOUGEN_RITSU for the unit price. The difference is always revised minus original, so a negative number means the revision lowered the figure.

I considered storing the differences as ordinary settable properties, in line with the rest of the class. That would carry over the weakness the header already warns about, where values agree only if the caller fills them together. A getter that reads the two backing fields each time has no state of its own, so it cannot disagree with its sources, whatever order they are filled in.

I also considered going further and deriving the tax-inclusive amounts or the unit prices from the base amount. I leave that alone. The field comments state that those are stored as given, and a caller that fills them today must read back exactly what it put in. A tax rate or a rounding rule would also have to come from somewhere, and nothing in these lines supplies one. The comparison needs only the two numbers already here.

What a computed getter does need is notification. A bound view rereads a property only when its name is announced, and a read-only property has no setter to do that. So each of the six setters has to announce its own name, as now, and then the two names that depend on it. I keep the own name first, so a listener that watches only the existing properties sees them in the same order as before, just with additional names after them.

For the difference, nullable arithmetic already gives the right answer. Subtracting two decimal? values yields null as soon as either side is null, which matches the class's habit of treating null as "no value" and not as an amount of 0. No explicit check is needed, and a half-filled building shows an empty difference instead of the whole revised amount posing as an increase.

The percentage needs more care, so it goes into one private static helper, CalcZougenRitsu, shared by the three pairs. It returns null when either side is missing, and also when the original is zero or below. Zero cannot be divided by, and decimal division would throw a DivideByZeroException inside a getter during binding. A negative original would flip the sign, so that a rise would read as a fall; no percentage is more honest than a misleading one.

Take MOTO_KG of 20,000,000 and TEI_KG of 18,500,000. Today the object gives back those two numbers and nothing more. With the new members, KG_SAGAKU is -1,500,000 and KG_ZOUGEN_RITSU is -7.5. If MOTO_KG is set first, both derived values read null until TEI_KG arrives, and its setter then announces them, so a bound view picks up the real numbers without further help.

Now take MOTO_KG of 0 and TEI_KG of 300,000. The difference is 300,000, which is true and useful, while the percentage is null. The helper multiplies by 100 before dividing, which avoids carrying a rounded quotient into the multiplication. It does no rounding for display; how many decimals to show is a matter for the view's format string, and rounding here would take that choice away.

Serialization matters because the header describes the figures as serializable. The new properties carry no DataMember attribute and have no setter, so they stay out of the contract. They can be recomputed from figures that travel anyway, and sending them would only add a second copy that could contradict the first. Whatever reads this data elsewhere should therefore notice nothing.

On the caller side, the search code builds these objects in a Select over the building list, and the graph screen takes them as an ObservableCollection. Both keep compiling, since no existing name, type or accessor changes. Two things still have to be checked: whether any grid generates its columns automatically from this type, because it would probably pick up the new properties, and whether the rest of this partial class already uses one of the new names. A view that binds to them must use a one-way binding, as there is nothing to write back to.

Several comments stop being accurate and have to move with the code. The header can no longer say that each setter announces only its own name, or that nothing is computed from another amount. The field comments on TEI_KG_ZEI_KOMI and TEI_TSUBO_TANKA remain right about staleness, but a reader should also know that a stale figure carries through to the comparison built on it. The derived values are in step with what is stored, not with what the caller ought to have stored.

A test should pin down a fall, a rise and an unchanged pair for each of the three pairs, so that a getter wired to the wrong fields is caught. It should cover null on either side, a zero original and a negative original, where the difference exists and the percentage does not. It should record the names raised by each of the six setters, with the own name first, and finally serialize an instance and confirm that none of the derived names appear in the output.

@@ -2,9 +2,14 @@
  * Carries one building's figures for the graph output as serializable, bindable properties: a
  * check flag, BUKEN_NM_1, BUKEN_NO, NOBEYUKA_MENSEKI, a parent flag, the BUKEN_INF record, and
  * paired MOTO_ and TEI_ amounts with ZEI_KOMI variants and tsubo unit prices. Each setter stores
- * the value and calls the base OnPropertyChanged with its own name. No amount is computed from
- * another one or from BUKEN_INF. The MOTO_/TEI_ pairs and their tax-inclusive variants therefore
- * stay consistent only if the caller fills them together.
+ * the value and calls the base OnPropertyChanged with its own name. No stored amount is computed
+ * from another one or from BUKEN_INF. The MOTO_/TEI_ pairs and their tax-inclusive variants
+ * therefore stay consistent only if the caller fills them together.
+ *
+ * Each MOTO_/TEI_ pair also has a read-only _SAGAKU (TEI minus MOTO) and _ZOUGEN_RITSU (change in
+ * percent of MOTO). They are worked out from the stored pair on every read, and the setters of the
+ * pair announce them after their own name. They carry no DataMember, so the serialized form holds
+ * the stored figures only.
  */
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using SYMETEC_COMMON_LIB.DataObject.Base;
@@ -43,18 +48,21 @@
         private decimal? _moto_kg;
         /// <summary>
         /// TEI_KG and MOTO_KG are separate fields; neither is ever filled from the other.
+        /// KG_SAGAKU and KG_ZOUGEN_RITSU only read them, and stay null until both are set.
         /// </summary>
         private decimal? _tei_kg;
         private decimal? _moto_kg_zei_komi;
         /// <summary>
         /// The tax-inclusive amount is stored as given and is not calculated from TEI_KG here, so
-        /// changing TEI_KG alone leaves this value stale.
+        /// changing TEI_KG alone leaves this value stale, and with it KG_ZEI_KOMI_SAGAKU and
+        /// KG_ZEI_KOMI_ZOUGEN_RITSU.
         /// </summary>
         private decimal? _tei_kg_zei_komi;
         private decimal? _moto_tsubo_tanka;
         /// <summary>
         /// Like the amounts, the tsubo unit price is stored as given and is not recomputed when
-        /// NOBEYUKA_MENSEKI or an amount changes.
+        /// NOBEYUKA_MENSEKI or an amount changes. TSUBO_TANKA_SAGAKU and TSUBO_TANKA_ZOUGEN_RITSU
+        /// compare the unit prices as stored.
         /// </summary>
         private decimal? _tei_tsubo_tanka;
 
@@ -125,7 +133,13 @@
         public decimal? MOTO_KG
         {
             get { return this._moto_kg; }
-            set { this._moto_kg = value; this.OnPropertyChanged(nameof(MOTO_KG)); }
+            set
+            {
+                this._moto_kg = value;
+                this.OnPropertyChanged(nameof(MOTO_KG));
+                this.OnPropertyChanged(nameof(KG_SAGAKU));
+                this.OnPropertyChanged(nameof(KG_ZOUGEN_RITSU));
+            }
         }
 
         /// <summary>
@@ -135,7 +149,29 @@
         public decimal? TEI_KG
         {
             get { return this._tei_kg; }
-            set { this._tei_kg = value; this.OnPropertyChanged(nameof(TEI_KG)); }
+            set
+            {
+                this._tei_kg = value;
+                this.OnPropertyChanged(nameof(TEI_KG));
+                this.OnPropertyChanged(nameof(KG_SAGAKU));
+                this.OnPropertyChanged(nameof(KG_ZOUGEN_RITSU));
+            }
+        }
+
+        /// <summary>
+        /// 鏡金額の差額（訂 - 元）
+        /// </summary>
+        public decimal? KG_SAGAKU
+        {
+            get { return this._tei_kg - this._moto_kg; }
+        }
+
+        /// <summary>
+        /// 鏡金額の増減率（%）
+        /// </summary>
+        public decimal? KG_ZOUGEN_RITSU
+        {
+            get { return CalcZougenRitsu(this._moto_kg, this._tei_kg); }
         }
 
         /// <summary>
@@ -145,7 +181,13 @@
         public decimal? MOTO_KG_ZEI_KOMI
         {
             get { return this._moto_kg_zei_komi; }
-            set { this._moto_kg_zei_komi = value; this.OnPropertyChanged(nameof(MOTO_KG_ZEI_KOMI)); }
+            set
+            {
+                this._moto_kg_zei_komi = value;
+                this.OnPropertyChanged(nameof(MOTO_KG_ZEI_KOMI));
+                this.OnPropertyChanged(nameof(KG_ZEI_KOMI_SAGAKU));
+                this.OnPropertyChanged(nameof(KG_ZEI_KOMI_ZOUGEN_RITSU));
+            }
         }
 
         /// <summary>
@@ -155,7 +197,29 @@
         public decimal? TEI_KG_ZEI_KOMI
         {
             get { return this._tei_kg_zei_komi; }
-            set { this._tei_kg_zei_komi = value; this.OnPropertyChanged(nameof(TEI_KG_ZEI_KOMI)); }
+            set
+            {
+                this._tei_kg_zei_komi = value;
+                this.OnPropertyChanged(nameof(TEI_KG_ZEI_KOMI));
+                this.OnPropertyChanged(nameof(KG_ZEI_KOMI_SAGAKU));
+                this.OnPropertyChanged(nameof(KG_ZEI_KOMI_ZOUGEN_RITSU));
+            }
+        }
+
+        /// <summary>
+        /// 鏡金額（税込）の差額（訂 - 元）
+        /// </summary>
+        public decimal? KG_ZEI_KOMI_SAGAKU
+        {
+            get { return this._tei_kg_zei_komi - this._moto_kg_zei_komi; }
+        }
+
+        /// <summary>
+        /// 鏡金額（税込）の増減率（%）
+        /// </summary>
+        public decimal? KG_ZEI_KOMI_ZOUGEN_RITSU
+        {
+            get { return CalcZougenRitsu(this._moto_kg_zei_komi, this._tei_kg_zei_komi); }
         }
 
         /// <summary>
@@ -165,7 +229,13 @@
         public decimal? MOTO_TSUBO_TANKA
         {
             get { return this._moto_tsubo_tanka; }
-            set { this._moto_tsubo_tanka = value; this.OnPropertyChanged(nameof(MOTO_TSUBO_TANKA)); }
+            set
+            {
+                this._moto_tsubo_tanka = value;
+                this.OnPropertyChanged(nameof(MOTO_TSUBO_TANKA));
+                this.OnPropertyChanged(nameof(TSUBO_TANKA_SAGAKU));
+                this.OnPropertyChanged(nameof(TSUBO_TANKA_ZOUGEN_RITSU));
+            }
         }
 
         /// <summary>
@@ -175,7 +245,42 @@
         public decimal? TEI_TSUBO_TANKA
         {
             get { return this._tei_tsubo_tanka; }
-            set { this._tei_tsubo_tanka = value; this.OnPropertyChanged(nameof(TEI_TSUBO_TANKA)); }
+            set
+            {
+                this._tei_tsubo_tanka = value;
+                this.OnPropertyChanged(nameof(TEI_TSUBO_TANKA));
+                this.OnPropertyChanged(nameof(TSUBO_TANKA_SAGAKU));
+                this.OnPropertyChanged(nameof(TSUBO_TANKA_ZOUGEN_RITSU));
+            }
+        }
+
+        /// <summary>
+        /// 坪単価の差額（訂 - 元）
+        /// </summary>
+        public decimal? TSUBO_TANKA_SAGAKU
+        {
+            get { return this._tei_tsubo_tanka - this._moto_tsubo_tanka; }
+        }
+
+        /// <summary>
+        /// 坪単価の増減率（%）
+        /// </summary>
+        public decimal? TSUBO_TANKA_ZOUGEN_RITSU
+        {
+            get { return CalcZougenRitsu(this._moto_tsubo_tanka, this._tei_tsubo_tanka); }
+        }
+
+        /// <summary>
+        /// Change from moto to tei in percent of moto, unrounded. Null when either side is missing,
+        /// and when moto is 0 or negative, where a percentage has no usable meaning.
+        /// </summary>
+        private static decimal? CalcZougenRitsu(decimal? moto, decimal? tei)
+        {
+            if (!moto.HasValue || !tei.HasValue || moto.Value <= 0m)
+            {
+                return null;
+            }
+            return (tei.Value - moto.Value) * 100m / moto.Value;
         }
     }
 }
